A blame report always carries every line of the blame result it is built from, so someone interested in a few lines of a long file has to pick them out afterwards. Let a caller ask for an inclusive range of line numbers, open at either end, with the truncation mark describing that range. Reject a reversed range. Reports requested without a range must stay as they are.

MapBlame takes a path, a revision and a GitBlameResult, turns every entry of result.Lines into a BlameLineDto, and copies result.Truncated into the report. There is no way to say that only some lines matter. The data for choosing is already at hand, because each entry has a LineNumber, and that number also goes into the DTO. So the need can be met while mapping, without asking anything new of the blame result.

I add two optional bounds, firstLine and lastLine, both nullable and inclusive. The command-line runner calls MapBlame with three arguments, so that call still compiles and, with both bounds null, every line passes the filter. I prefer this to a start and a count, since the report speaks in line numbers and an open end falls out naturally from a null. Cutting the finished report in the caller would also work, but then each caller would have to rebuild the line list and work out the truncation mark itself. Filtering by LineNumber rather than by position also means I need not assume that the first entry is line 1.

The truncation mark is the part that needs thought. Copying it unchanged would be misleading once a range is given. Take a result holding lines 1 to 5 with Truncated true. Today the report has all five lines and says true. With the range 2 to 3 the new report has lines 2 and 3, and nothing the caller asked for is missing at the end, so it should say false. With the range 4 to 8 it has lines 4 and 5 and must still say true, because the loaded lines stop before 8. The rule is therefore that a truncated result stays truncated if there is no upper bound or if every loaded line lies before that bound. This takes truncation to mean that lines are missing from the end, which is probably what the blame reader does but is worth checking there.

Some edges follow from that. An upper bound equal to the last loaded line counts as complete. A range wholly beyond the loaded lines gives an empty list, with the mark still true if the result was truncated and false if it was not. A result that was never truncated never becomes so. A first line greater than the last is surely a mistake by the caller, so I throw ArgumentOutOfRangeException rather than return an empty report that looks like a valid answer. That comparison is false when either bound is null, so open ranges pass. A lower bound of zero or less simply matches from the start, and I see no reason to refuse it.

Tests should pin down the call without bounds, for both values of Truncated, then each bound alone, a single-line range with equal bounds, and the two five-line examples above. One more should check that a reversed range throws, and that a null result still gives ArgumentNullException, since that check stays first.

@@ -65,12 +65,26 @@
                 e.Date.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture))).ToList(), hasMore);
     }
 
-    /// <summary>Maps a blame page.</summary>
-    public static BlameReport MapBlame(string path, string revision, GitBlameResult result)
+    /// <summary>
+    /// Maps a blame page, optionally narrowed to an inclusive range of line numbers. A bound that is
+    /// null leaves that side of the range open.
+    /// </summary>
+    public static BlameReport MapBlame(string path, string revision, GitBlameResult result,
+        int? firstLine = null, int? lastLine = null)
     {
         ArgumentNullException.ThrowIfNull(result);
-        return new BlameReport(ReportSchema.Version, "blame", path, revision, result.Truncated,
-            result.Lines.Select(l => new BlameLineDto(l.LineNumber, l.Hash, l.OriginalLine, l.OriginalPath,
+        // The comparison is false when either bound is null, so open ranges pass.
+        if (firstLine > lastLine)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstLine), firstLine,
+                "The first line must not come after the last line.");
+        }
+
+        // Lines are chosen by their number, not by their position in the page.
+        var lines = result.Lines.Where(l => (firstLine is null || l.LineNumber >= firstLine)
+            && (lastLine is null || l.LineNumber <= lastLine));
+        return new BlameReport(ReportSchema.Version, "blame", path, revision, IsCutShort(result, lastLine),
+            lines.Select(l => new BlameLineDto(l.LineNumber, l.Hash, l.OriginalLine, l.OriginalPath,
                 l.AuthorName, l.AuthorEmail, ShowReportMapper.FormatDate(l.AuthorDate), l.Summary, l.Content,
                 l.IsUncommitted)).ToList());
     }
@@ -117,4 +131,13 @@
             result.Message, plan?.Branch, plan?.FromHash, plan?.ToHash, plan?.UndoneOperation,
             plan is null ? null : EnumNames.Of(plan.Mode));
     }
+
+    /// <summary>Tells whether a truncated blame page ends before the last wanted line.</summary>
+    private static bool IsCutShort(GitBlameResult result, int? lastLine)
+    {
+        // Without an upper bound the page's own mark stands. With one, the mark is dropped as soon
+        // as the page reaches that line. For example, lines 1 to 5 fully cover a range ending at 3.
+        return result.Truncated
+            && (lastLine is null || result.Lines.All(l => l.LineNumber < lastLine));
+    }
 }
